During the bridge chase, stepping in and out of one piece's trigger area makes another piece fall each time, so hovering on a boundary can tear up the bridge ahead of the player. The areas also react before the chase starts and after it ends, and an early drop can land almost together with a timed one. Each area should bring forward at most one drop per chase, and only while the chase is running. Drops should also keep a short spacing, about 40 units, so the scissors stay readable and the chase stays fair. The 190 and 250 unit rhythm should otherwise stay.

The chase has two sources of drops. `_Process` counts `timer` down and calls `Drop` when it runs out, then sets it to 250. `BridgeTrigger` calls `Drop` directly whenever the controlled character enters any piece's area. Both go through `current`, so whichever fires first takes the next piece. Sharing that counter is sound. What is missing is any rule about how often, when and how close together the two sources may fire.

The clearest fault is repetition. `BridgeTrigger` checks only that the body is `Player.instance?.controlling`; it has no idea which area was entered or whether that area already had its say. `BodyEntered` fires on every entry, so a player who wavers on the edge of one area asks for a new piece each time. The header says the hero loses if still west of a piece's Limit when the scissors cross, so falling pieces that run ahead of the hero are not just cosmetic.

Take `current` at 3 and `timer` at 120, with the hero entering the same area three times in quick succession. Under the present lines, each entry calls `Drop`, so pieces 3, 4 and 5 all get scissors and `current` becomes 6. The timed drop that follows takes piece 6. The hero has moved forward by perhaps a few pixels and has lost three pieces of bridge. With one use per area, only the first entry counts: piece 3 falls, `current` becomes 4, and the timed drop takes piece 4.

The second fault is timing relative to the chase itself. `BridgeTrigger` never looks at `started`. While the opening scene moves the hero about, an area it passes through would call `Drop` with `current` still at its default of 0, sending a second pair of scissors at piece 0. That would probably count the piece twice in `destroyed`, and `_Process` places `collider` at `bridgePos[destroyed - 1]`, so the barrier could start the chase one piece too far along. Whether the scene layout really allows this has to be checked, but nothing in the handler rules it out.

The third fault is the pile-up between the two sources. Suppose `Main.deltaTime` is 1, `timer` is 1 and `current` is 3 when the hero enters a fresh area. Today piece 3 goes at once, `_Process` takes `timer` to 0, and the next frame drops piece 4. Two pairs of scissors launch practically together, purely because of where the countdown happened to stand. The player cannot see that countdown, so it reads as arbitrary.

I considered simply setting `timer` back to 250 inside `BridgeTrigger`. That removes the pile-up with the countdown, but it also lets a player slow the chase down by touching areas, and it does nothing about two areas entered close together. The rhythm of timed drops is the pressure in this sequence, so I prefer to leave it alone and put a small minimum distance between any two drops, whatever asked for them.

So the trigger stops dropping anything itself. It records a request in `pending`, and a single method, `UpdateDrops`, decides each frame whether a piece may go. That gives one place where the countdown, the requests and the spacing meet. Requests are held, not discarded, during the spacing, because a fast runner crossing two areas has legitimately earned two early drops; they should just arrive one after the other.

For the once-per-area rule the handler needs to know which piece it belongs to. The subscription in `_Ready` becomes a lambda that passes the index along. The loop variable of a `for` is shared between closures, so the index has to be copied into a local first, otherwise every area would report the final value of `i`. `BridgeTrigger` is private and is subscribed in `_Ready`, so giving it an extra parameter is a local matter.

The order inside `UpdateDrops` matters. I read whether the timed drop is due before decrementing, which matches the present if/else, where the drop comes on the frame after `timer` reaches zero. The countdown keeps running while the spacing is active, so a recent early drop does not stretch the interval; it can only hold a due drop until the spacing has passed. If a timed drop and a request are both ready, the timed one goes first and the request waits its turn.

Running the pile-up example through the new lines, the entry sets `pending` to 1, `timer` falls to 0 in that frame, and piece 3 is dropped with `gap` set to 40. The following 40 frames only bring `gap` down to 0. On the frame after that the timed drop is due, piece 4 falls and `timer` becomes 250. The pieces are the same as before, but they start about 40 units apart instead of one frame apart.

The value 40 is a judgement. It has to be clearly visible as two separate events, yet well under the 100 units that `Drop` passes as the fall time and far under 250, so it never becomes the main rhythm. I give it a name beside the 190 and 250 values, which also get names, so the three numbers that define the pace can be tuned together.

At the end of the bridge, `UpdateDrops` does nothing once `current` reaches `bridgeParts.Length`. The present timed branch has the same check, but trigger drops go past it and leave the coroutine to bail out. With every drop passing through the one check, no empty coroutine gets added to `fall`. Leftover requests stay in `pending` without effect, and because `_Process` only works while `started` is true, nothing queued is released once the chase has stopped.

The opening state moves into one method that `StartEvent` calls where it sets `timer` and `current` now. It also clears the spacing and the requests and creates a fresh `triggered` array. The array is touched only after `started` has been checked, and `started` is set after that call, so it always exists when the handler reads it. An entry ignored before the chase does not use up its area, so walking back into it later still counts. One small shift remains: an early drop now leaves from `_Process`, not from inside the signal, which can delay it by up to a frame.

A test should pin down five things: three entries into one area during the chase advance `current` by one; an entry by a follower, or while `started` is false, advances it by nothing; two different areas entered together give two drops separated by the spacing; the first timed drop still comes after 190 units and later ones after 250 when no area is touched; and no drop happens beyond the last piece however many requests are waiting.

@@ -1,8 +1,10 @@
 /*
  * Runs a scripted bridge chase. A cutscene coroutine moves the party, plays dialogue and a pull
  * animation, waits for the first bridge piece to break, and then starts a timed chase. During the
- * chase, `_Process` counts down a shared timer and calls Drop every 250 units; entering a piece's
- * trigger area calls Drop early. Each Drop starts a LowerScissors coroutine for the next piece and
+ * chase, `_Process` runs the drop schedule: a timer makes a drop due every 250 units, and the first
+ * time the controlled character enters a piece's trigger area, one extra drop is requested early.
+ * Drops from both sources are kept at least `dropGap` units apart, so the scissors come down one
+ * after another. Each Drop starts a LowerScissors coroutine for the next piece and
  * keeps it in `fall`. When scissors cross a piece's Limit height, that piece is deactivated and
  * `destroyed` grows. The controlled character causes a game over if it is still west of that
  * Limit.
@@ -33,7 +35,29 @@
    /// have crossed their Limit.
    /// </summary>
    int current, destroyed;
-   float timer;
+
+   /// <summary>
+   /// Units before the first timed drop of the chase, and between the timed drops after it.
+   /// </summary>
+   const float firstDrop = 190, dropInterval = 250;
+   /// <summary>
+   /// Least number of units between two drops, whether timed or requested by a trigger.
+   /// </summary>
+   const float dropGap = 40;
+
+   /// <summary>
+   /// `timer` is what is left until the next timed drop. `gap` is what is left until any drop is
+   /// allowed again.
+   /// </summary>
+   float timer, gap;
+   /// <summary>
+   /// Early drops requested by triggers that have not been released yet.
+   /// </summary>
+   int pending;
+   /// <summary>
+   /// Marks the pieces whose trigger area has already requested its drop in this chase.
+   /// </summary>
+   bool[] triggered;
 
    [Signal] public delegate void BridgeHitEventHandler();
    [Signal] public delegate void CallEndEventEventHandler();
@@ -50,7 +74,11 @@
       {
          // The last piece gets no trigger. Child 1 of every other piece is read as an Area2D.
          if (i < bridgeParts.Length - 1)
-            bridgeParts[i].GetChild<Area2D>(1).BodyEntered += BridgeTrigger;
+         {
+            // Copied because the lambda would otherwise see the final value of `i`.
+            int piece = i;
+            bridgeParts[i].GetChild<Area2D>(1).BodyEntered += body => BridgeTrigger(piece, body);
+         }
          bridgePos[i] = ((Node2D)bridgeParts[i].GetNode("Limit")).GlobalPosition;
       }
    }
@@ -64,17 +92,7 @@
          collider.Position = bridgePos[destroyed - 1];
          // This is rewritten every frame, so it stays at 5 for the whole chase.
          Player.instance.dangerZoneCD = 5;
-         if (timer > 0) timer -= Main.deltaTime;
-         else
-         {
-            // Once `current` passes the last index, no further timed drops happen. Trigger drops
-            // past the end exit at once in LowerScissors.
-            if (current < bridgeParts.Length)
-            {
-               Drop();
-               timer = 250;
-            }
-         }
+         UpdateDrops();
       }
    }
 
@@ -93,20 +111,67 @@
       EmitSignal(SignalName.CallEndEvent);
    }
 
-   void BridgeTrigger(Node other)
-   {
-      // Only the body the player currently controls counts. Followers entering the area drop
+   /// <summary>
+   /// Puts the drop schedule in its opening state. `current` starts at 1 because piece 0 already
+   /// fell during the intro.
+   /// </summary>
+   void ResetDrops()
+   {
+      timer = firstDrop;
+      gap = 0;
+      pending = 0;
+      current = 1;
+      triggered = new bool[bridgeParts.Length];
+   }
+
+   void BridgeTrigger(int piece, Node other)
+   {
+      // Entries outside the chase are ignored and do not use up the area.
+      if (!started || triggered[piece])
+         return;
+
+      // Only the body the player currently controls counts. Followers entering the area request
       // nothing.
       if (other == Player.instance?.controlling)
-         Drop();
+      {
+         triggered[piece] = true;
+         pending += 1;
+      }
+   }
+
+   /// <summary>
+   /// Releases at most one drop per frame. The timer keeps running during the gap, so an early drop
+   /// can hold back a timed one only until the gap has passed.
+   /// </summary>
+   void UpdateDrops()
+   {
+      bool due = timer <= 0;
+      if (!due) timer -= Main.deltaTime;
+
+      if (gap > 0)
+      {
+         gap -= Main.deltaTime;
+         return;
+      }
+
+      // Once `current` passes the last index, no further drops happen.
+      if (current >= bridgeParts.Length || (!due && pending == 0))
+         return;
+
+      // A timed drop goes first. A request that is also waiting follows after the gap.
+      if (due) timer = dropInterval;
+      else pending -= 1;
+
+      Drop();
    }
 
    void Drop()
    {
       // For example, with `current` at 3, piece 3 falls and `current` becomes 4. Because trigger
-      // and timer share this counter, the next timed drop takes piece 4.
+      // and timer share this counter, the next drop from either takes piece 4.
       fall.Add(Coroutine.Start(LowerScissors(current, 100), this));
       current += 1;
+      gap = dropGap;
    }
 
    IEnumerator StartEvent()
@@ -203,11 +268,8 @@
          yield return null;
       }
 
-      // The first timed drop comes 190 units after the chase starts. `current` starts at 1 because
-      // piece 0 already fell during the intro.
       bulletSpawner.ProcessMode = ProcessModeEnum.Inherit;
-      this.timer = 190;
-      current = 1;
+      ResetDrops();
 
       Audio.ChangeMusic(Room.current.music[1], volume: 1, pitch: 1.1f);
 
